Every rescue level starts the ship at the same fixed point, (0, 0, -12), and a scene has no way to ask for another. The point is also written out twice, once for the camera and once for the ship, and only a comment warns that the two must agree. I want a scene to be able to build a rescue level from a start point it chooses, with camera and ship always sharing it. A level should also remember its start, so scenes built without the rescue pieces need not repeat it. Existing scenes must come out exactly as now.

RescueLevel takes a goal position and any number of bunny positions, but the place the ship starts from is not among its arguments. It passes new Vector3(0, 0, -12) to BaseLevel and, further down, passes the same literal to PlayerShip. A scene that wants the ship off to one side therefore has to give up RescueLevel and assemble the rescue pieces itself, or move the ship and camera after they are built.

The second weakness is the repetition. BaseLevel needs the point to stand the camera over it, and PlayerShip needs it to place the ship, yet nothing links the two calls. The comment in RescueLevel openly asks whoever changes one to change the other. The cause is that LevelParts carries the cameras, the manager and the ship but not the start point, so the knowledge is lost as soon as BaseLevel returns. Scenes that call BaseLevel directly have the same habit: one passes (-6, 0, -12) to both methods, another (0, 0, -8).

So I want the level to keep its start point. BaseLevel stores what it was given in a shipPosition field on LevelParts, and a PlayerShip that accepts the level reads it back, creates the ship there and fills in level.ship. The existing PlayerShip that takes a position stays as it is and does the actual building, so the two cannot produce different ships. I could simply hand a start parameter to both calls inside the rescue builder, but that would leave every other scene stating its point twice.

The obvious shape for the rescue option is an overload of RescueLevel with the start in front, and that is a trap. All the arguments are Vector3 and the last parameter is a params array, so a call with a goal and one bunny fits both signatures in expanded form, and C# prefers the one with more declared parameters. The existing call with (0, 0, 18) and (4, 0, 0) would still compile, but it would start the ship at (0, 0, 18), put the goal at (4, 0, 0) and have no bunnies. A separate name, RescueLevelFrom, avoids that entirely. An optional parameter is no better, since positional calls would fill it with the first bunny.

RescueLevel then becomes a thin call that supplies (0, 0, -12) and forwards the goal and the bunnies array. For the goal (0, 0, 18) and bunny (4, 0, 0), the camera stands over (0, 0, -12) and the ship is created at (0, 0, -12), both today and afterwards. With the new entry point, a start of (-6, 0, -12), a goal of (0, 0, 22) and a bunny at (4, 0, 0) puts the camera at (-6, 50, -12), the ship at (-6, 0, -12) and Bunny1 at (4, 0, 0). Today no arguments to RescueLevel give that result.

Creation order matters here, because the ship has to come after the level's own manager. For that reason BaseLevel only records the point and does not create the ship itself, tempting as that would be. The rescue builder keeps making the ship after the bunnies and before the goal planet, exactly where it does now.

Two limits are worth accepting. The field is a record of where the camera was placed, so assigning it after BaseLevel moves the ship but leaves the camera behind; its comment therefore says who sets it. And nothing checks whether a chosen start lies inside the goal's orbit distance of 3. That is a level design decision, and a check would only guess at the intent. The old comment about changing both positions together becomes false and has to go.

A test should pin down that RescueLevel still yields a ship at (0, 0, -12) with the goal and bunnies where they were asked for, which would catch anyone later folding the two names into overloads. Another should build from (-6, 0, -12) and compare the x and z of the main camera and the ship, and check that level.ship is the ship returned by PlayerShip.

@@ -19,6 +19,11 @@
 		public Camera mainCamera;
 		public Camera guiCamera;
 		public Ship ship;
+		/// <summary>
+		/// Where the level starts. BaseLevel stands the main camera above this point and records it
+		/// here, so the ship can be put on the same point later without stating it again.
+		/// </summary>
+		public Vector3 shipPosition;
 		/// <summary>
 		/// Planet fills this by assignment through the indexer, so a second planet with the same
 		/// name replaces the first in the dictionary while both objects stay in the scene.
@@ -302,6 +307,14 @@
 		return planet;
 	}
 
+	/// <summary>Puts the player's ship on the level's own start point, under the main camera, and
+	/// records it as level.ship.</summary>
+	public static Ship PlayerShip(LevelParts level)
+	{
+		level.ship = PlayerShip(level.shipPosition);
+		return level.ship;
+	}
+
 	/// <summary>The player's ship, facing +Z; it flies to the nearest planet when the level begins.</summary>
 	public static Ship PlayerShip(Vector3 position)
 	{
@@ -363,6 +376,8 @@
 	public static LevelParts BaseLevel(Vector3 shipPosition)
 	{
 		LevelParts level = new LevelParts();
+		// Kept for PlayerShip(level), which is called only after the managers below exist.
+		level.shipPosition = shipPosition;
 
 		// The camera stands 50 units above the ship's x and z and is pitched 90 degrees to look
 		// straight down; with orthographic size 25 it shows a view 50 units tall. For RescueLevel
@@ -451,12 +466,22 @@
 		return bunny;
 	}
 
-	/// <summary>A rescue level: bunnies to pick up, then the goal worm hole to fly into.</summary>
+	/// <summary>A rescue level with the ship starting in the usual place, (0, 0, -12).</summary>
 	public static LevelParts RescueLevel(Vector3 goalPosition, params Vector3[] bunnies)
 	{
-		// The same point is given to BaseLevel for the camera and to PlayerShip below, so the two
-		// positions must be changed together.
-		LevelParts level = BaseLevel(new Vector3(0, 0, -12));
+		return RescueLevelFrom(new Vector3(0, 0, -12), goalPosition, bunnies);
+	}
+
+	/// <summary>
+	/// A rescue level: bunnies to pick up, then the goal worm hole to fly into, with the ship
+	/// starting at shipPosition. This is not an overload of RescueLevel, because it would then
+	/// take over the calls that pass a goal and bunnies, and read their goal as the start.
+	/// </summary>
+	public static LevelParts RescueLevelFrom(Vector3 shipPosition, Vector3 goalPosition, params Vector3[] bunnies)
+	{
+		// BaseLevel records the point on the level and PlayerShip below reads it from there, so
+		// the camera and the ship always start together.
+		LevelParts level = BaseLevel(shipPosition);
 		GameObject managerObject = Obj("RescueManager");
 		RescueManager rescue = managerObject.AddComponent<RescueManager>();
 		rescue.counter = Counter(level);
@@ -466,7 +491,7 @@
 		for (int i = 0; i < bunnies.Length; i++) Bunny("Bunny" + (i + 1), bunnies[i]);
 		// The ship is created after the rescue manager and bunnies, which keeps it after the
 		// level's own manager, as BaseLevel's summary requires.
-		level.ship = PlayerShip(new Vector3(0, 0, -12));
+		PlayerShip(level);
 
 		// The goal is registered as the planet "Goal" with orbit distance 3 and marked invisible.
 		OrbitTarget goalPlanet = Planet(level, "Goal", goalPosition, 3);
